Settled orders are only looked up for three hours after settlement. If the upload is down or the platform rejects calls for longer than that, those orders are never reported, and a store has no way to widen the period.

Please let a store set it through an optional whole-number SettledHours key in its KouBeiParam setting. Stores without the key, or with an unusable or non-positive value, should get three hours. Larger values should be limited to 48, so an order already recorded as uploaded is not sent again after its marker is purged.

GetOrderInfoFinishPay computes a single cutoff, tmpWhereTime, as DateTime.Now.AddHours(-3), and its comments say that every time filter after it uses that value. A settled order therefore has three hours in which to be picked up. In KouBeiDataUpLoad, an order whose response is null or an error is passed over with continue and left for a later run, but that retry only helps while the order is still inside the window. Once it has aged out, nothing in these lines brings it back.

Three hours suits a store whose uploads run steadily, but not one whose connection drops for an afternoon. Say it is 20:00 and an order was settled at 14:00, with every attempt since then failing. The cutoff is 17:00, so the order is outside the window and stays unreported. If the store can ask for twelve hours, the cutoff becomes 08:00 and the same order is selected, provided it has no marker yet.

The natural home for the value is KouBeiParam, the per-store JSON the constructor already reads for StoreID and the credentials. A constructor or method parameter would fit less well. The background job creates a KoubeiTool with no arguments and calls KouBeiDataUpLoad with none, so a parameter would force that caller to find the store's preference itself. Simply raising the fixed number would enlarge the search for every store, including those content with today's behaviour.

The window cannot grow freely, because it is tied to the marker purge. Markers in OrderInfoForKouBei older than three days are deleted, and the present comment justifies that by saying a purged marker belongs to an order settled long before the three-hour window. With a window of, say, 100 hours that reasoning fails: an order settled 80 hours ago and uploaded promptly has lost its marker, yet is still inside the window, so it would be sent a second time. The upper limit has to stay below the marker lifetime.

I express that link in code instead of writing two unrelated numbers. MarkerKeepDays holds the 3 that AddDays uses, and MaxSettledHours is derived as one day less, which comes to 48 hours. A marker's AddTime is taken when the upload happens, which is probably always after settlement, so even a limit of 72 would nearly hold. The spare day covers clock differences between whatever machine stamps the settlement and the one that runs the upload. If someone later shortens the marker lifetime, the limit shrinks with it.

Parsing must not disturb the rest of the constructor. The existing comment there notes that a missing key makes the indexer return null and that calling ToString on it throws, which the catch logs. Existing settings do not have SettledHours, so that style of reading would break every one of them. I use Convert.ToString, which turns a null into empty text, and int.TryParse, which reports failure without throwing. I also read the key straight after the JSON is decoded, so the window does not depend on the later keys being present.

The concrete values are easy to follow. A missing key, an empty string, "abc", 12.5, 0 and -4 all yield 3, and so does a number too large for an int. The number 12 and the string "12" both yield 12, because a JSON number and a JSON string reach TryParse as the same text. 48 is accepted as it stands, and 100 becomes 48. Under the present lines each of these settings gives three hours, because nothing looks at the key.

The window lives in a static field, like kbStoreID beside it, so it is shared across the process and the latest parsed setting wins. Assigning the default when the key is absent matters here: if a store removes SettledHours, the next constructed instance goes back to three hours instead of keeping the old number. An entirely empty KouBeiParam still returns early and leaves current values in place, which I keep consistent with the other fields and state in the constructor summary.

Widening the window has a visible effect on the first run afterwards: unmarked orders between three hours and the new limit are sent then, which is the point of the feature. Orders that already have a marker remain excluded, since the marker condition does not change. Several comments mention three hours or three days as fixed facts, and those need rewording so they describe the configured window and the shared constant. I do not log an unusable value, because the constructor probably runs on every upload cycle and the message would repeat endlessly.

A test should pin the value table above, especially the missing key, zero, 48 and 100, and check that StoreID still loads when SettledHours is garbage. It should also confirm that constructing with a setting that has no key after one with 12 restores three hours. At the query level, an unmarked order settled six hours ago should be returned with 12 configured and not returned by default.

@@ -41,6 +41,25 @@
         /// KouBeiParam setting, and both order readers copy it into each input they build.
         /// </summary>
         public static string kbStoreID = "";
+
+        /// <summary>
+        /// Days an OrderInfoForKouBei marker is kept before KouBeiDataUpLoad purges it.
+        /// </summary>
+        private const int MarkerKeepDays = 3;
+        /// <summary>
+        /// Hours after settlement during which an order is looked up when the store sets nothing.
+        /// </summary>
+        private const int DefaultSettledHours = 3;
+        /// <summary>
+        /// Upper limit for the look-back. It stays a day below the marker lifetime, so an order
+        /// leaves the window before its marker is purged and is not uploaded twice.
+        /// </summary>
+        private const int MaxSettledHours = (MarkerKeepDays - 1) * 24;
+        /// <summary>
+        /// Look-back in hours used by GetOrderInfoFinishPay. Like the store ID it is shared by the
+        /// whole process and set by the constructor.
+        /// </summary>
+        private static int settledHours = DefaultSettledHours;
 
         /// <summary>
         /// One dish line of an order. The queries produce price as DishPrice times 100, and
@@ -121,8 +140,25 @@
             public string payOrderNo { get; set; }
         }
         /// <summary>
-        /// Loads the static credentials and kbStoreID for this server and store. It returns quietly
-        /// when the KouBeiParam setting is empty, leaving the current values in place.
+        /// Reads the optional SettledHours key of the KouBeiParam setting. A missing, unreadable or
+        /// non-positive value gives the default, and a value above the limit gives the limit.
+        /// </summary>
+        private static int ReadSettledHours(JObject argParam)
+        {
+            int tmpHours;
+            // Convert.ToString turns a missing key into empty text, which TryParse rejects without
+            // throwing, so the other keys are still read.
+            if (int.TryParse(Convert.ToString(argParam["SettledHours"]), out tmpHours) == false || tmpHours < 1)
+            {
+                return DefaultSettledHours;
+            }
+            return Math.Min(tmpHours, MaxSettledHours);
+        }
+
+        /// <summary>
+        /// Loads the static credentials, kbStoreID and the settled-order look-back for this server
+        /// and store. It returns quietly when the KouBeiParam setting is empty, leaving the current
+        /// values in place.
         /// </summary>
         public KoubeiTool()
         {
@@ -145,8 +181,11 @@
                 }
                 else
                 {
-                    //{"StoreID":null,"AppID":"","PrivteKey":"","PublicKey":""}
+                    //{"StoreID":null,"AppID":"","PrivteKey":"","PublicKey":"","SettledHours":12}
                     JObject tmpJObject = (JObject)JsonConvert.DeserializeObject(StringTool.DecodeBase64(tmpkbStoreID));
+                    // SettledHours is optional. It is read first so that it does not depend on the
+                    // keys below, and leaving it out restores the default.
+                    settledHours = ReadSettledHours(tmpJObject);
                     // StoreID is taken whenever the setting parses, even when the credentials are
                     // kept. A key missing from the JSON makes the indexer return null, so ToString
                     // throws and the catch logs it; fields assigned before that point keep their
@@ -371,9 +410,10 @@
                 }
                 // The purge is queued first so it runs in the same batch as the new markers.
                 List<string> tmpSql = new List<string>();
-                // Removes markers older than three days. A purged marker belongs to an order
-                // settled long before the three-hour window that GetOrderInfoFinishPay searches.
-                tmpSql.Add("delete from OrderInfoForKouBei where AddTime <'" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-ddTHH:mm:ss") + "'");
+                // Removes markers older than MarkerKeepDays. MaxSettledHours keeps the window that
+                // GetOrderInfoFinishPay searches shorter than this, so a purged marker belongs to
+                // an order that has already left the window.
+                tmpSql.Add("delete from OrderInfoForKouBei where AddTime <'" + DateTime.Now.AddDays(-MarkerKeepDays).ToString("yyyy-MM-ddTHH:mm:ss") + "'");
                 List<OrderDishesInput> tmpJieSuanOrderDishes = GetOrderInfoFinishPay();
                 foreach (OrderDishesInput input in tmpJieSuanOrderDishes)
                 {
@@ -383,7 +423,7 @@
                     AlipayOfflineProviderUseractionRecordResponse dishResponse = OrderDishes(input);
                     // A marker is written only when both calls returned a non-null, non-error
                     // response. Otherwise the order is skipped and picked up again by a later run
-                    // while it is still within three hours of settlement.
+                    // while it is still within settledHours of settlement.
                     if (payResponse == null || payResponse.IsError || dishResponse == null || dishResponse.IsError)
                     {
                         continue;
@@ -505,15 +545,15 @@
         //获取已经结账的账单 带支付方式
         public List<OrderDishesInput> GetOrderInfoFinishPay()
         {
-            // Builds Type 1 inputs for orders settled in the last three hours that have no marker
-            // in OrderInfoForKouBei. It also decodes payment data from the settlement description
-            // where present.
+            // Builds Type 1 inputs for orders settled in the last settledHours hours that have no
+            // marker in OrderInfoForKouBei. It also decodes payment data from the settlement
+            // description where present.
             List<OrderDishesInput> tmpLIstOrderDishesInput = new List<OrderDishesInput>();
             try
             {
                 // Every time filter below uses this one cutoff, so the order query and the dish
                 // query cover the same window.
-                DateTime tmpWhereTime = DateTime.Now.AddHours(-3);
+                DateTime tmpWhereTime = DateTime.Now.AddHours(-settledHours);
                 // The first half of the UNION returns orders with a settlement line whose
                 // accounting subject name contains 支付宝, or whose type's name does when a type is
                 // set. The second half returns the other orders in the window, with Memo1 blanked.
